When one of these camera tests fails on an open or a still capture, the output is only xUnit's bare "expected True, got False". It does not say which backend or camera id failed, or what still error the Camera2 backend reported, and that error is the one piece of state that explains a refused capture.

The failure paths are also thin:
- Only Camera1 is checked with an unknown id.
- Nothing checks that Camera2 refuses a capture after the camera is closed, or that the camera thread handler refuses an unknown id.
- Nothing checks that the exception text helper keeps an exception's cause.

Failures should name their cause, and these error paths should be pinned down.

Many checks in this class are `Assert.True` or `Assert.False` on a bool the backend returns: `Open`, `OpenMain`, `CaptureStillImage`, `SetStillImageResolutionByProfile`. When one of them is false, xUnit reports only that the condition was false. The test name narrows it down, but several tests open more than one camera or backend. Job02 opens both `AndroidCamera` and `AndroidCamera2`, so a red Job02 does not say which one failed. The worst case is Job06. The capture at the end can fail for several reasons, and `StillImageError` holds the reason. The test reads it only after the capture has been asserted true, so the error never reaches the output when the capture is refused.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message that replaces the generic failure text. That message is the right place for the missing context. I am not replacing the bool checks with something else. The checks stay exactly as strict. They just say more when they fail.

To keep the wording consistent I want two small static helpers next to `SizeText` and `ResText`.
- `OpenFailed(backend, id)` builds a sentence naming the backend and the camera id. For `OpenMain` I pass "main", because the test does not choose the id there.
- `CaptureFailed(backend, detail)` builds the refused-capture sentence.

For the capture helper the caller passes the detail as a string. The reason is that Camera2 has a `StillImageError` to report, while this class never reads a still error from the Camera1 `AndroidCamera`. I don't want to call a getter there that may not exist. I also don't want to call `GetStillImageState` just to build a message. In Job06 it takes an argument of 1000, which looks like a wait, and evaluating it eagerly before the assert could change what the test observes. So the Camera1 capture message names the backend and camera "1" and nothing more.

Here is what changes in the output. Suppose `camera.CaptureStillImage(path, 80)` in Job06 returns false. Today the output is a plain True-expected failure. With the new message it reads "AndroidCamera2 refused the still capture (StillImageError …)" followed by whatever the property holds at that moment. That points straight at the failure kind, the same kind the test later compares against `StillErrorNone`. For an open, a false `camera1.Open("1")` in Job02 now reports "AndroidCamera could not open camera "1"" instead of an anonymous failure. A passing run looks exactly the same. The message is built but never shown.

One thing to keep in mind: C# evaluates arguments left to right. In `Assert.True(camera.CaptureStillImage(path, 80), CaptureFailed("AndroidCamera2", "StillImageError " + camera.StillImageError))` the error is read after the capture has run, which is exactly the state I want to report. `StillImageError` is a property the test already reads right after capture, so reading it there adds no new behaviour.

Beyond messages, the error paths themselves are under-tested.

Camera2 and an unknown id. Job02 checks that Camera1 refuses id "7", leaves `Id` null, and can still open a real camera afterwards. The same contract should hold for `AndroidCamera2`, and nothing checks it.

Camera2 capture after close. Job06 checks that a capture before any open is refused with `StillErrorCameraFailure`. A capture after `Close(true)` should be refused the same way, and this is the more likely bug: stale session state from the closed camera could let the capture through or report a different error. I also assert that the refused capture leaves no file at the GUID path, so a half-written JPEG would show up. The path is deleted in `finally` either way, and `File.Delete` does not throw for a missing file.

The handler and an unknown id. Job09 shows that `CameraThreadHandler.CameraFacing` is -1 before an id is set and that `SetCameraId("1")` is accepted. An unknown id should be refused and leave the facing at -1. If it is not refused, a bad id is probably accepted and fails later in a less obvious place. These checks go into a new fact, `Job10_FailuresReportTheirCause`, so the happy-path tests stay as they are.

The exception helper. Job08 checks only that `GetExceptionStackTraceString` contains "java.lang.Exception: boom" for a flat exception. Camera failures usually come wrapped, and the helper is only useful for diagnosis if the cause survives. The output is probably built from Java's stack-trace printing, which writes a "Caused by: " line for each cause. So for an exception "outer" wrapping "inner", the text should contain both "java.lang.Exception: outer" and "Caused by: java.lang.Exception: inner". Today that case is not pinned, so a helper that printed only the top frame would pass.

Edge cases in the new fact:
- Reopening after the refused "7". This mirrors Job02 and confirms that the failed open leaves the object usable.
- The close-then-capture order. Camera "1" is opened and closed first, so the refusal really comes after a close and not from a never-opened object.

The Camera2 illumination statics are not touched in the new fact, so no restore block is needed. The existing comments still hold. The Job06 comment about capture before open stays true, and the new comment in Job10 states its own expectation.

No existing assertion is removed or weakened. Every call keeps its arguments, every `Assert.Equal` keeps its expected value, and the cleanup in the `finally` blocks is unchanged.

@@ -79,9 +79,9 @@
             var camera1 = new AndroidCamera();
             // An unknown id fails to open and leaves Id null, and the same object can still open a
             // real camera afterwards.
-            Assert.False(camera1.Open("7"));
+            Assert.False(camera1.Open("7"), "AndroidCamera opened the unknown camera \"7\"");
             Assert.Null(camera1.Id);
-            Assert.True(camera1.Open("1"));
+            Assert.True(camera1.Open("1"), OpenFailed("AndroidCamera", "1"));
             Assert.Equal("1 FRONT", camera1.Id + " " + camera1.Facing);
             camera1.Close(true);
             Assert.Null(camera1.Facing);
@@ -89,7 +89,7 @@
             var camera2 = new AndroidCamera2();
             // OpenMain opens the main camera, "0" per Job01, which faces back.
             camera2.UpdateAvailability();
-            Assert.True(camera2.OpenMain());
+            Assert.True(camera2.OpenMain(), OpenFailed("AndroidCamera2", "main"));
             Assert.Equal("0 BACK", camera2.Id + " " + camera2.Facing);
             camera2.Close(false);
             Assert.Null(camera2.Id);
@@ -218,7 +218,7 @@
             Assert.Equal(StillErrorCameraFailure, camera.StillImageError);
             // An aspect set before the camera opens is applied when it opens.
             camera.SetStillImageAspect(16f / 9f);
-            Assert.True(camera.OpenMain());
+            Assert.True(camera.OpenMain(), OpenFailed("AndroidCamera2", "main"));
             try
             {
                 // The full 4:3 size is listed, and the 16:9 aspect crops its height: 3264 / (16/9)
@@ -230,9 +230,10 @@
                 Assert.Equal("1920x1080", ResText(camera.CurrentStillResolution));
                 // The profile 640x480 replaces the 16:9 choice, so the JPEG written below must be
                 // 640x480.
-                Assert.True(camera.SetStillImageResolutionByProfile(new Resolution(640, 480)));
-
-                Assert.True(camera.CaptureStillImage(path, 80));
+                Assert.True(camera.SetStillImageResolutionByProfile(new Resolution(640, 480)), "AndroidCamera2 has no still resolution for the 640x480 profile");
+
+                // The still error is read after the capture ran, so a refusal reports its reason.
+                Assert.True(camera.CaptureStillImage(path, 80), CaptureFailed("AndroidCamera2", "StillImageError " + camera.StillImageError));
                 // The capture has already finished: the state reads stopped and the error none,
                 // with the argument 1000. CaptureManagerTests.JpegSize then reads the size back
                 // from the file.
@@ -276,6 +277,11 @@
             Assert.Equal("1280x720", ResText(Camera1Utils.ChooseResolution(sizes, new Resolution(1920, 1080), 1280 * 720, false)));
             Assert.True(Camera1Utils.SupportsMode("macro", new[] { "auto", "macro" }));
             Assert.Contains("java.lang.Exception: boom", Camera1Utils.GetExceptionStackTraceString(new Java.Lang.Exception("boom")));
+            // A wrapped exception keeps its cause in the text, so the reason a camera call failed
+            // is not lost behind the outer message.
+            var trace = Camera1Utils.GetExceptionStackTraceString(new Java.Lang.Exception("outer", new Java.Lang.Exception("inner")));
+            Assert.Contains("java.lang.Exception: outer", trace);
+            Assert.Contains("Caused by: java.lang.Exception: inner", trace);
             // Mode value 3 for camera 0 matches AndroidCamera.GetSupportedIlluminationModes("0")
             // in Job01.
             Assert.Equal(3, Camera1Utils.GetSupportedIlluminationModes(0));
@@ -373,14 +379,14 @@
             // The handler is built for this camera and not stored; the test then uses only the
             // camera.
             new AndroidCamera.AndroidCameraHandler(Looper.MainLooper, camera);
-            Assert.True(camera.Open("1"));
+            Assert.True(camera.Open("1"), OpenFailed("AndroidCamera", "1"));
             try
             {
                 // The Camera1 callbacks are called directly. OnShutter moves the still state to
                 // capturing, and OnPictureTaken writes the bytes to path and stops it.
                 camera.OnAutoFocusMoving(true, null);
                 camera.OnAutoFocus(true, null);
-                Assert.True(camera.CaptureStillImage(path, 90));
+                Assert.True(camera.CaptureStillImage(path, 90), CaptureFailed("AndroidCamera", "camera \"1\""));
                 camera.OnShutter();
                 Assert.Equal(StillImageCaptureProgressCapturing, camera.GetStillImageState(0));
                 var picture = new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 };
@@ -396,6 +402,49 @@
             }
         }
 
+        [Fact]
+        public void Job10_FailuresReportTheirCause()
+        {
+            // Camera2 refuses an unknown id just as Camera1 does in Job02, leaves Id null and can
+            // still open a real camera afterwards.
+            var camera = new AndroidCamera2();
+            Assert.False(camera.Open("7"), "AndroidCamera2 opened the unknown camera \"7\"");
+            Assert.Null(camera.Id);
+            Assert.True(camera.Open("1"), OpenFailed("AndroidCamera2", "1"));
+            camera.Close(true);
+
+            // After Close the capture is refused with the same error as before any Open, and the
+            // refused capture writes no file.
+            string path = Path.Combine(Path.GetTempPath(), "camera-closed-" + Guid.NewGuid().ToString("N") + ".jpg");
+            try
+            {
+                Assert.False(camera.CaptureStillImage(path, 80), "AndroidCamera2 captured a still after Close");
+                Assert.Equal(StillErrorCameraFailure, camera.StillImageError);
+                Assert.False(File.Exists(path), "a refused capture still wrote " + path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+
+            // An unknown id on the handler is refused and leaves the facing unset (-1, as in Job09).
+            var handler = new AndroidCamera2.CameraThreadHandler(camera, Looper.MainLooper);
+            Assert.False(handler.SetCameraId("7"), "CameraThreadHandler accepted the unknown camera \"7\"");
+            Assert.Equal(-1, handler.CameraFacing);
+        }
+
+        /// <summary>
+        /// Failure text for an Open or OpenMain that returned false, naming the backend and the id
+        /// so a failed run shows which camera did not open.
+        /// </summary>
+        static string OpenFailed(string backend, string id) => backend + " could not open camera \"" + id + "\"";
+
+        /// <summary>
+        /// Failure text for a refused still capture; the detail carries what the backend knows
+        /// about the refusal, such as its still error.
+        /// </summary>
+        static string CaptureFailed(string backend, string detail) => backend + " refused the still capture (" + detail + ")";
+
         static string SizeText(Size size) => size.Width + "x" + size.Height;
 
         /// <summary>
